When the drop tests fail, the messages don't say what went wrong. A table that stores the same path twice only shows up as a wrong count. The count check after the first drop even passes when one path is stored twice and another is missing. A logged error is buried in the full log dump. Failures should name the duplicated paths and the error lines themselves.

The two drop tests decide whether the collection table is clean by counting. In DroppedFilesAndFolders_GoToTheCollectionOrTheQueue, the wait `StoredPaths("Tracks").Length == 3` carries the description "the table holds each path once". The comment above it says the already listed track must be stored only once. A length of three does not prove that. If the table held the path of "a" twice and the path of "c.lrc" not at all, the length would still be three and the wait would pass. In DroppingTheSameTracksAgain_KeepsEachOnce, a duplicate does make `Assert.Equal(5, StoredPaths("Tracks").Length)` fail. The failure reads only as expected 5 and actual 6, so whoever investigates has to reproduce the run to learn which path was doubled.

The error-log check has a similar problem. `Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"))` fails by printing the collection it searched, which is every log line of the run. xunit may shorten that output. The one "Error" line that matters is then hidden among ordinary status messages, or cut off entirely.

I want a check that names the duplicated paths directly. StoredPaths already gives the stored paths as an array. Grouping them by value and keeping the groups with more than one member gives an array of exactly the offending paths. Passed to Assert.Empty, that array makes the failure message list those paths. I am putting this in a small instance helper next to the other read-back helpers (Lyrics, Content), because both drop tests need it. Writing the grouping inline twice would clutter two tests that are already long.

I considered comparing the table with an exact list of expected paths. That would be stronger still. But the drop handler builds the stored paths by walking the dropped folders, and I would have to assume how it spells them, with or without a doubled separator. The duplicate check depends on none of that. For the logs, `Assert.Empty(Host.Logs.Where(l => l.StartsWith("Error")))` has the same pass condition as the current check. On failure it prints only the matching lines.

No check gets weaker. The count waits and the count assertions stay, and the duplicate check is added beside them. In the first test this closes the gap described above. For example, a table of [a, a, b] passes the length-three wait today but fails the new check, which reports the path of "a". In the second test, a table of six paths with 0.kfn stored twice fails today as "5 vs 6". With the new lines it still fails first on the count, because the duplicate check that would name the 0.kfn path comes after it. A run whose only error log is a single "Error" line now reports just that line instead of the whole log. When everything is clean, the new assertions pass silently and the tests behave as before.

@@ -283,6 +283,12 @@
     /// </summary>
     private static string Content(string name) => Row(CollectionList, Shown(CollectionList).IndexOf(name)).Q<Label>("content-label").text;
 
+    /// <summary>
+    /// Paths that the table holds more than once, each named once. Asserting that this is empty
+    /// makes a failure list the duplicated paths, where a count check shows only two numbers.
+    /// </summary>
+    private string[] StoredTwice(string table) => StoredPaths(table).GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
     [Fact]
     public void LrcButtons_ClearOrCreateMp3Lyrics_EditShowsOnlyForTimedLyrics()
     {
@@ -402,6 +408,9 @@
         // The table must hold three paths, with the track that was already listed stored only
         // once.
         Until(() => StoredPaths("Tracks").Length == 3, "the table holds each path once");
+        // A length of three alone would also pass with "a" stored twice and another path missing,
+        // so the duplicates are checked and named on failure.
+        Assert.Empty(StoredTwice("Tracks"));
 
         // Dropped at x 1500 with y flipped, on the queue side. Only the known track is queued, and
         // the text file is ignored.
@@ -427,7 +436,11 @@
         Until(() => Scene.StatusText.text == "Collection loaded: 5", "the list is reloaded");
         Assert.Equal(5, CollectionList.itemsSource.Count);
         Assert.Equal(5, StoredPaths("Tracks").Length);
-        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
+        // A wrong count alone does not say which track was doubled, so the duplicates are named.
+        Assert.Empty(StoredTwice("Tracks"));
+        // Only the error lines are listed, so a failure shows the logged errors rather than every
+        // log line of the run.
+        Assert.Empty(Host.Logs.Where(l => l.StartsWith("Error")));
     }
 
     [Fact]
